The version-dependent coordinate parsing in LoadModule is written out twice, once for ports and once for buses, as identical blocks. Any change to how coordinates are read, such as a new file version, has to be made twice and kept in step. The rule should live in one place so that ports and buses always share it, with loading behaviour unchanged.

Right now the "[端口]" branch and the "[总线]" branch each declare px and py and then repeat the same if/else on Version. When Version is "0", Item[5] and Item[6] go through Int32.Parse and are widened to float. Otherwise they go through float.Parse. The two copies only match because both were typed out by hand, and only the port copy carries the comment that explains the rule. If a future version changes how coordinates are stored, someone could update the port branch and miss the bus branch. Port and bus coordinates would then silently disagree for the same file.

I want a small private static helper next to LoadModule that takes the version string and one coordinate field, applies the same rule, and returns a float. Each branch then becomes two lines that call it for Item[5] and Item[6]. The explaining comment moves onto the helper, so it stays true and covers both uses. I'm keeping the version as a parameter rather than returning a Point-like pair, because each branch already indexes Item itself and passes px and py separately to the BasePort constructor. Passing one field at a time keeps the call sites readable. I'm not merging the two direction switches: their defaults differ (NONE for ports, UP for buses), and the bus switch has no NONE case, so folding them together would change behaviour.

Behaviour has to stay exactly the same. Int32.Parse returns an int that converts implicitly to float at the return, just as the old assignment to px did. The order of evaluation is still Item[5] then Item[6], so when both fields are bad, the first exception still comes from the x field. For a Version "0" file with Item[5] = "12" and Item[6] = "30", both old and new code give px = 12f and py = 30f. For Version "1" with "12.5" and "3.25", both give 12.5f and 3.25f. For Version "0" with "12.5", both throw a FormatException from Int32.Parse. Version still has its own meaning inside LoadModule because the helper reads only the value it is handed. The existing remark that a port before [Version] uses the integer rule for "0" therefore stays accurate.

Nothing outside this method changes. HardModule calls LoadModule with the same ref parameters and gets the same port arrays. The helper is private, so no caller can depend on it. GetConfigFromText and the BasePort constructor calls keep their arguments, apart from px and py now coming from the helper.

A test should load a module text with Version "0" and one port and one bus with integer coordinates, and check the resulting BasePort positions. It should repeat this with a non-zero version and decimal coordinates, and confirm that an integer-rule file containing a decimal still throws. That pins down that ports and buses share the same parsing rule.

@@ -330,20 +330,8 @@
                     // The third field is wrapped in commas, so "a,b" is stored as ",a,b,".
                     Item[2] = "," + Item[2] + ",";
 
-                    float px;
-                    float py;
-                    // Version "0" files store whole-number coordinates, which are parsed as
-                    // integers and widened to float. Any other version parses decimals.
-                    if (Version == "0")
-                    {
-                        px = Int32.Parse(Item[5]);
-                        py = Int32.Parse(Item[6]);
-                    }
-                    else
-                    {
-                        px = float.Parse(Item[5]);
-                        py = float.Parse(Item[6]);
-                    }
+                    float px = ParseCoord(Version, Item[5]);
+                    float py = ParseCoord(Version, Item[6]);
 
                     string bindKeys = "";
                     // The bind-key field is optional. It is padded to at least two characters with
@@ -380,18 +368,8 @@
                     if (Item.Length > 8)
                         JumpCondition = Item[8];
 
-                    float px;
-                    float py;
-                    if (Version == "0")
-                    {
-                        px = Int32.Parse(Item[5]);
-                        py = Int32.Parse(Item[6]);
-                    }
-                    else
-                    {
-                        px = float.Parse(Item[5]);
-                        py = float.Parse(Item[6]);
-                    }
+                    float px = ParseCoord(Version, Item[5]);
+                    float py = ParseCoord(Version, Item[6]);
 
                     BasePort port = new BasePort(Item[3], Item[1], Item[2], BindReceivePort, JumpCondition, DType, px, py, "");
                     tZWireList[ZWireLength] = port;
@@ -406,6 +384,16 @@
 
             if(SimValueList != null)
                 SimValueList = SimValueList.TrimEnd('\n');
+        }
+
+        //端口和总线共用的坐标解析
+        // Version "0" files store whole-number coordinates, which are parsed as integers and
+        // widened to float. Any other version parses decimals.
+        private static float ParseCoord(string Version, string Text)
+        {
+            if (Version == "0")
+                return Int32.Parse(Text);
+            return float.Parse(Text);
         }
 
 
